The card report form chooses between its two uses by checking whether `Mode` is the literal "Excel". The result constructor accepts any mode, though. If it gets anything else, `Load` runs the status query anyway. That query then refills the report in "view" mode with no table, which wipes out the results just passed in. On top of that, the three constructors and the two report-opening paths each repeat the same setup code.

A report built from results should stay as it was built, whatever its mode. Today's callers must behave exactly as before.

The form has two jobs. Either it shows the upload status for a view operation, or it shows the outcome of a sync that a caller has just finished. The seven-argument constructor handles the second job. It stores the table, mode, title, file and counts, then calls `cardReport1.OpenInit` straight away with the given mode and the table. The string constructor handles the first job. It keeps the text after the first "|" in `_oper` and leaves the report empty until `Load`.

`Load` decides with `if (Mode != "Excel")`. In other words, it asks whether the mode string equals one particular value, not whether results were supplied. The two questions give the same answer only while every caller of the result constructor passes "Excel". The result caller I know of, in the card result code, does pass "Excel", so nothing goes wrong today. The constructor's signature still takes `mode` as a free string, though, and nothing in the form rejects other values.

Here is what happens with another mode, say "Txt" with a table of results. The constructor fills the report with mode "Txt" and that table. `ShowDialog` then raises `Load`, and `Mode != "Excel"` is true. `OpenInit(_oper)` runs with `_oper` still "". It calls `CardClsDictionayList` and `VipChangeStatus`, then calls `cardReport1.OpenInit` again with "view" and a null table. The counts survive because they sit in fields, but the report is rebuilt as a status view and the table is gone. With "Excel", the constructor fills the report and `Load` skips `OpenInit`, which is the intended behaviour.

The fix is for the form to record that results were supplied. It should keep a private flag that only the result constructor sets, and `Load` should test that flag. This matches the intent better than the mode string and does not depend on any naming of modes.

I will not drop the `Mode == "Excel"` test, though. `Mode` is a public field. A caller could set it on a form built with the string or default constructor to stop the status query, and I should not break that. So `Load` skips `OpenInit` when results were passed or when `Mode` is "Excel". Every path that skips today still skips. The only new skip is a result constructor with a mode other than "Excel", which is exactly the case being fixed.

Another option is to change the comparison to a list of known result modes. That would only move the problem, since the next new mode would hit the same trap. Another is to stop filling the report in the constructor and do everything in `Load`. That would change when the report is populated for the "Excel" caller, and the task does not ask for it. I keep the constructor filling the report immediately, as the header comment says.

The second weakness is duplication, and it matters here because the two report paths should stay in step. The constructor and `OpenInit` each set `cardReport1.Dock` to fill, make it visible, and call `cardReport1.OpenInit` with ten arguments. The arguments are spelled out separately each time: the constructor uses its parameters and `OpenInit` uses the fields. I will move those three steps into one private helper that takes the operation, mode, table and status. It reads `ModeName`, `Excelfile`, `TotalRow`, `SuccessRow` and `FailRow` from the fields.

That helper only works for the result constructor if the fields are assigned first. They already are: the constructor assigns `ModeName = fname`, `Excelfile = file` and the three counts before the report call. The helper therefore passes the same values the constructor passes today. For the view path, `OpenInit` already used the fields, so its values do not change either.

The constructors repeat `InitializeComponent`, `SetForeform(this.Handle)` and the `Location` assignment. The first two also call `this.Activate()`, but the result constructor does not. I will fold these steps into one private setup method with a flag for the `Activate` call, so the result constructor keeps its current behaviour. For the default constructor, the order of `Activate` before `Location` is unchanged. The string constructor set `Location` after parsing the operation, but parsing only touches a string field, so running setup first changes nothing that can be observed.

The "|" parsing is its own small concern, so I will give it a private static method that returns the suffix or "". The behaviour must not change. "view|CardInfo" still gives "CardInfo", "a|b|c" gives "b|c", "|" gives "", and a string with no "|" gives "", which is the field's starting value. A null `oper` still throws on `Contains`, as it does today. The existing example comment moves into that method.

The view path keeps its status handling as it is. `CardClsDictionayList` runs first. The form is hidden with `Visible` false and `Opacity` 0 while `VipChangeStatus` runs, and only a return of 1 sets `status` to "1". The form is then shown again. Only the report call at the end changes, to go through the helper with "view" and a null table. The summary comment on `OpenInit` stays true.

Some comments have to be corrected. The file header says `Load` runs `OpenInit` unless `Mode` is "Excel", and that stops being the whole rule. The header also says "Excel" is a value only the result constructor assigns. I will rewrite that sentence so it describes the flag and keeps the "Excel" exception. The comment about `_oper` still being "" in the result constructor stays next to the helper call, where it is still accurate.

What callers see stays the same. The string constructor used by the import function still yields `Returns` through the report and the closing handler. The result constructor used by the card result code still fills the report at once with "Excel" and skips the status query. The public fields, `OpenInit(string)`, the three constructor signatures and the `Returns` property all keep their names and meanings. The only visible difference is the one asked for: a result report with another mode is no longer replaced in `Load`.

A test should build the form through the result constructor with a mode such as "Txt", raise `Load`, and check that the report still holds that mode and table and that the status query never ran. A matching test with "Excel" should show the same result as before. The view path should still query the status and pass "1" only when `VipChangeStatus` returns 1. The parsing cases above are worth pinning directly: "view|CardInfo", "a|b|c", "|" and a plain string with no separator.

@@ -2,8 +2,8 @@
  * Shows the sync report in cardReport1. It is used either for a view operation, where the upload
  * status comes from VipChangeStatus, or with results passed to the seven-argument constructor,
  * which fills the report immediately. The string constructor keeps the text after the first "|" as
- * _oper. Load runs OpenInit with that value unless Mode is "Excel", a value only the result
- * constructor here assigns.
+ * _oper. Load runs OpenInit with that value unless results were passed to the constructor,
+ * whatever their mode, or Mode is "Excel".
  */
 using System;
 using System.Data;
@@ -26,37 +26,52 @@
         public string Excelfile = "";
         public string _oper = "";
 
+        // Set only by the result constructor; Load then keeps the report it filled.
+        private bool _hasResult = false;
+
         public DataTable dt_temp;
 
         public frmZtCardView()
         {
-            InitializeComponent();
-            SetForeform(this.Handle);
-            this.Activate();
-            this.Location = new Point(DataImportParm.FromPositionX, DataImportParm.FromPositionY);
+            InitForm(true);
         }
 
         public frmZtCardView(string oper)
         {
+            InitForm(true);
+            _oper = ParseOper(oper);
+        }
+
+        /// <summary>
+        /// Builds the controls, brings the form forward and places it at the import position.
+        /// </summary>
+        private void InitForm(bool activate)
+        {
             InitializeComponent();
             SetForeform(this.Handle);
-            this.Activate();
+            if (activate)
+            {
+                this.Activate();
+            }
+            this.Location = new Point(DataImportParm.FromPositionX, DataImportParm.FromPositionY);
+        }
+
+        /// <summary>
+        /// Returns the text after the first "|" of oper, or "" when it has none.
+        /// </summary>
+        private static string ParseOper(string oper)
+        {
             if (oper.Contains("|") == true)
             {
-
-                // For example, "view|CardInfo" gives "CardInfo", and "a|b|c" gives "b|c". Without
-                // a "|", _oper stays "".
-                _oper = oper.Substring(oper.IndexOf("|") + 1, oper.Length - oper.IndexOf("|") - 1);
-
+                // For example, "view|CardInfo" gives "CardInfo", and "a|b|c" gives "b|c".
+                return oper.Substring(oper.IndexOf("|") + 1, oper.Length - oper.IndexOf("|") - 1);
             }
 
-            this.Location = new Point(DataImportParm.FromPositionX, DataImportParm.FromPositionY);
+            return "";
         }
         public frmZtCardView(DataTable dt, string mode, string fname, string file, string totalRow, string successRow, string failRow)
         {
-            InitializeComponent();
-            SetForeform(this.Handle);
-            this.Location = new Point(DataImportParm.FromPositionX, DataImportParm.FromPositionY);
+            InitForm(false);
             dt_temp = dt;
             Mode = mode;
             ModeName = fname;
@@ -64,13 +79,24 @@
             SuccessRow = successRow;
             FailRow = failRow;
             Excelfile = file;
+            _hasResult = true;
+
+            // _oper is still "" at this point, and status is passed as "".
+            ShowReport(_oper, mode, dt_temp, "");
+
+        }
+
+        /// <summary>
+        /// Docks and shows cardReport1 and fills it with the given values and the name, file and
+        /// count fields as they stand.
+        /// </summary>
+        private void ShowReport(string oper, string mode, DataTable dt, string status)
+        {
             cardReport1.Dock = DockStyle.Fill;
 
             cardReport1.Visible = true;
 
-            // _oper is still "" at this point, and status is passed as "".
-            cardReport1.OpenInit(this, _oper, mode, dt_temp, fname, file, totalRow, successRow, failRow, "");
-
+            cardReport1.OpenInit(this, oper, mode, dt, ModeName, Excelfile, TotalRow, SuccessRow, FailRow, status);
         }
 
         /// <summary>
@@ -104,18 +130,14 @@
             this.Visible = true;
             this.Opacity = 1;
 
-            cardReport1.Dock = DockStyle.Fill;
-
-            cardReport1.Visible = true;
-
-            cardReport1.OpenInit(this,oper ,"view", null, ModeName, Excelfile, TotalRow, SuccessRow, FailRow,status);
+            ShowReport(oper, "view", null, status);
 
 
         }
 
         private void frmZtCardView_Load(object sender, EventArgs e)
         {
-            if (Mode != "Excel")
+            if (!_hasResult && Mode != "Excel")
             {
                 OpenInit(_oper);
             }
